The fade test only checks, at 11.5 s, that the triangle's sprite is transparent and the eye's alpha is still 1. A fade that stopped the eye's pulses, killed it early or skipped its burst would still pass. The test should also follow a faded run to the eye's death and expect it to die, burst and log "Set ship Second" once, in the usual window.

TheFadeLeavesTheEyeAlone builds the scene, plays to 10 s, calls TriangleIntro.lastInstance.FadeAll(), plays to 11.5 s and checks two alphas: Sprite1 below 0.01 and the eye's SpriteRenderer at exactly 1. That only covers how the eye looks right after the fade. The eye also has a life that runs to its death, burst and log, and the fade test never gets there. If FadeAll stopped the eye's sequence, destroyed the eye or fired the burst early, the alpha check would still hold. "Leaves the eye alone" should cover the whole life, not just the colour at one moment.

The death checks already exist in EyeWaitsRisesPopsPulsesThenBurstsAndDies. At 25.6 s the eye is alive, the burst is not playing and "Set ship Second" has a count of 0. At 25.8 s the eye tests false, the burst plays and the count is 1. I want the faded run held to exactly those checks, so I move them into a static helper that takes the eye transform, the burst system and the two times. The eye test calls it with 25.6f and 25.8f, and the fade test does the same. Copying the six asserts into the second test would let the two copies drift apart. Sharing them keeps "on time" meaning the same thing in both tests. The eye test still runs every assertion it ran before, so nothing is loosened.

The helper takes the transform and particle system as arguments rather than finding them itself. The eye test already holds both, and passing them avoids any doubt about looking objects up late. In the fade test I look up Eye and Burst right after the alpha checks at 11.5 s. The eye still exists then, and the existing assert on its SpriteRenderer already depends on that. I keep those references before playing on, because after 25.8 s a destroyed eye would test false, and the check is built around that. The helper goes next to OceanTurns in style: static, with a summary comment saying what it checks.

Take the faded run. Today, after the 11.5 s asserts, the test ends and it passes whatever happens to the eye later. With the new lines it plays on to 25.6 s. There it expects the eye alive, the burst idle and zero "Set ship Second" logs. Then it plays to 25.8 s and expects the eye gone, the burst playing and exactly one log. Two failure cases show what this catches. If FadeAll destroyed the eye, the first Assert.True(eye) fails. If it triggered the burst early, the Assert.False(burst.isPlaying) at 25.6 s fails. The unfaded eye test gives the same results as before because it makes the same calls at the same times.

One edge is the log count. Scene.Build is expected to give a fresh scene, as the other tests assume, so the faded run should start at zero logs. The exact 0 and then 1 count also catches a fade that somehow restarted the eye's ending and logged twice.

@@ -80,14 +80,7 @@
 
         // The eye's death, the burst and the single Set ship Second log all fall between 25.6 and
         // 25.8 s.
-        Scene.PlayTo(25.6f);
-        Assert.True(eye);
-        Assert.False(burst.isPlaying);
-        Assert.Equal(0, Scene.Count("Set ship Second"));
-        Scene.PlayTo(25.8f);
-        Assert.False(eye);
-        Assert.True(burst.isPlaying);
-        Assert.Equal(1, Scene.Count("Set ship Second"));
+        EyeBurstsBetween(eye, burst, 25.6f, 25.8f);
     }
 
     [Fact]
@@ -145,5 +138,26 @@
         Scene.PlayTo(11.5f);
         Assert.True(Scene.Find("Sprite1").GetComponent<SpriteRenderer>().color.a < 0.01f);
         Assert.Equal(1f, Scene.Find("Eye").GetComponent<SpriteRenderer>().color.a);
+
+        // The fade does not cut the eye's life short: it still dies and bursts on time.
+        Transform eye = Scene.Find("Eye").transform;
+        ParticleSystem burst = Scene.Find("Burst").GetComponent<ParticleSystem>();
+        EyeBurstsBetween(eye, burst, 25.6f, 25.8f);
+    }
+
+    /// <summary>
+    /// Checks that the eye's death, the burst and the single Set ship Second log all fall between
+    /// the two times: before them at the first, after them at the second.
+    /// </summary>
+    static void EyeBurstsBetween(Transform eye, ParticleSystem burst, float before, float after)
+    {
+        Scene.PlayTo(before);
+        Assert.True(eye);
+        Assert.False(burst.isPlaying);
+        Assert.Equal(0, Scene.Count("Set ship Second"));
+        Scene.PlayTo(after);
+        Assert.False(eye);
+        Assert.True(burst.isPlaying);
+        Assert.Equal(1, Scene.Count("Set ship Second"));
     }
 }
